Dragging letters in level 83 goes wrong as soon as anything interrupts the touch. If a second finger lands, the held letter freezes, and it can then jump to the other finger. If the menu opens mid-drag, or the system cancels the touch, the letter stays held, so a later touch on empty space pulls it across the screen. A held letter should follow only the finger that picked it up. It should be put down where it is when that finger goes away, the menu opens or the level is cleared. Ordinary one-finger dragging and the menu should behave as they do now.

The drag code in Update remembers which letter is held, but not who holds it. `isLock` says that something is held and `flag` gives its index into `letters`. The finger itself is never recorded. The code assumes it is always `Input.GetTouch(0)`, and that the whole gesture happens while `Input.touchCount == 1`.

That assumption also governs the release. The only place in this branch that sets `isLock` back to false is the check for `TouchPhase.Ended` on touch 0, and it sits inside the single-touch condition. If the finger leaves in a frame where the count is two, or where another state branch runs, the release is missed and `isLock` stays true with nobody holding the letter.

The two-finger case shows this well. Say `letters[0]` is held at world position (-1, 0) and a second finger rests at (1, 2). With `touchCount` at 2 the branch is skipped, so the letter stops following. The first finger then lifts, and its Ended phase arrives while the count is still 2, so nothing reads it. In the next frame the count is 1 and touch 0 is the second finger. `isLock` is still true, the search is skipped, and the letter jumps to (1, 2).

The menu produces the same stale state with a single finger. Escape can arrive during a drag, and opening the menu sets `isSet` without touching `isLock`. While the menu is open Update does not reach the drag branch, so lifting the finger goes unseen. After the menu closes, the first touch at, say, (0.5, -2) finds `isLock` true and moves the old letter there, even though nothing was under the finger. A cancelled touch ends the same way, because `Canceled` is not `Ended`.

The fix is to make the hold belong to a finger. Unity gives each touch a `fingerId` that stays stable while the touch lives, whereas the index passed to `GetTouch` can shift when another finger lifts. So I store the id at pickup and look the touch up by id in every later frame. In the two-finger example, the letter now follows the first finger while both are down, its Ended phase is seen even with a count of 2, and in the next frame the second finger finds no held letter to pull.

A cheaper route would be to clear `isLock` whenever the count is not exactly 1. That would stop the jump, but a palm brushing the screen would make the player lose the letter mid-drag. Letting the original finger carry on is what someone dragging a letter expects, and with the id stored it takes only a short loop over the touches.

Picking up keeps its present condition: exactly one touch on the screen and no letter held. I also keep the search running in every frame of that touch, so a finger that lands on empty space and slides onto a letter still picks it up. Letters are still tested in array order and the first match wins. Allowing pickup with several fingers down would be a different feature, and two letters held at once would need more than one `flag`.

The pickup frame must still run the drag and the release straight away. Today a touch that finds a letter moves it to the touch point and, if its phase is already Ended, lets go in the same frame. I keep that by having the pickup call the drag step once it has a match. The letter's centre still goes to the finger, with z at 0, as it does now.

Cancellation needs its own rule. A cancelled touch was taken away by the system rather than finished by the player, so I would not trust its last position. The letter stays where the previous frame left it and the hold ends. If the stored id is missing from the current touches altogether, the same thing happens. That fallback matters because otherwise one missed frame would leave the hold in place for good.

Opening the menu has to put the letter down, and today the opening code is written out twice, once under the Escape key and once in `setButton`. Adding the same release to both copies would invite them to drift apart, so both now go through one toggle. The button still plays its sound first, and Escape still plays none. The tween targets, the rotation and the banner calls stay as they are. A finger that is still on the letter when the menu closes simply picks it up again through the normal search.

Clearing the level is the remaining way out of a drag. The clearing branch sets `isGuoguan` and then sends every letter back with `iTween.MoveTo`, quite possibly while the last letter is still under a finger. The cleared state already keeps the drag code from running, so no visible fault comes from this today. Putting the letter down there makes `isLock` mean what its comment says in every state, so I include it.

The conversion from touch to world point appears both in the green-circle check and in the drag. Now that the drag reads touches other than index 0, I move the conversion into a small helper that takes a `Touch`, and both places use it. The `wp` field then has no reason to be a field and becomes a local there. The green circle is still tested against the same point from touch 0.

Outside the class nothing needs to change, since the public fields and `setButton` keep their names and meaning. The pause menu of level 83 is already exercised with five letter objects that carry circle colliders, and that has to keep working. The release only clears a flag and touches no scene object, so opening the menu needs nothing from the scene that it did not need before.

Tests should pin down the interruptions. With two touches, the letter follows the stored id, and when that touch ends the other finger does not move it. With the menu opened mid-drag and the finger lifted, a touch on empty space after closing leaves every letter in place. A cancelled touch leaves the letter at its last dragged position. A one-frame tap on a letter still centres it on the finger and lets go. Whether touches can be simulated with chosen ids in the existing test setup still has to be checked.

@@ -3,9 +3,10 @@
  * sizes the camera, background and overlays from the screen resolution and shows a banner. Update
  * then handles one of three states: the open menu, which blocks all touches; the cleared state,
  * waiting for a tap on the green circle; or dragging letters until all five L83_n components
- * report State 1, which saves progress and switches to the cleared state. Escape and setButton
- * toggle the menu, while menuButton, wait and wait2 handle delayed scene loads, banner removal and
- * the locked-level message.
+ * report State 1, which saves progress and switches to the cleared state. A held letter belongs to
+ * the finger that picked it up and is put down when that finger goes away, the menu opens or the
+ * level is cleared. Escape and setButton toggle the menu, while menuButton, wait and wait2 handle
+ * delayed scene loads, banner removal and the locked-level message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,13 @@
 	private byte level;
 	private byte flag;
 	/// <summary>
-	/// isSet stays true while the menu is open. isGuoguan is set once on clearing. isLock keeps the
-	/// same letter under the finger for the rest of a touch, with flag holding that letter's index
-	/// into letters.
+	/// isSet stays true while the menu is open. isGuoguan is set once on clearing. isLock is true
+	/// while a finger holds a letter, with flag holding that letter's index into letters and
+	/// holdFinger the fingerId of the only touch that may move it.
 	/// </summary>
 	private bool isSet,isGuoguan,isLock;
-	private Vector3 wp;
+	//抓住字母的手指
+	private int holdFinger;
 	private Vector2 touchPos;
 	public Camera mainCamera;
 	public GameObject backGround,transition,green,b1,b2;
@@ -85,8 +87,7 @@
 			//触摸下一关
 			if(Input.touchCount == 1)
 			{
-				wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				touchPos = new Vector2(wp.x,wp.y);
+				touchPos = touchPoint(Input.GetTouch(0));
 				//绿色圆碰撞检测
 				if(green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos))
 				{
@@ -130,6 +131,8 @@
 				PlayerPrefs.SetInt("Level_" + (level + 2),1);
 			}
 			isGuoguan = true;
+			//过关时放下手中的字母
+			dropLetter();
 			//上面的字回到原点
 			for(byte i = 0;i < letters.Length;i ++)
 			{
@@ -140,62 +143,19 @@
 			iTween.MoveTo(b2,b2.transform.position - new Vector3(0,1.3f,0),1f);
 			StartCoroutine(wait2(2));
 		}
-		//如果是移动字
+		//如果已抓住字母，其他手指不影响移动
+		else if(isLock)
+		{
+			dragLetter();
+		}
+		//如果没有抓住字母，只有一个手指时才选择
 		else if(Input.touchCount == 1)
 		{
-			//触摸点
-			wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			//二维坐标
-			touchPos = new Vector2(wp.x,wp.y);
-            //如果锁定为首次选择字母
-            if(isLock == false)
-			{
-                //遍历字母
-                for (byte i = 0; i < letters.Length; i++)
-				{
-                    //碰撞检测
-                    if (letters[i].GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos))
-					{
-						// The touch that picks a letter also runs the drag and release below, so a
-						// one-frame tap lets go of it.
-						flag = i;
-						// Letters are tested in array order and the first hit wins. While isLock
-						// holds, later frames of the touch skip this search.
-						isLock = true;
-						break;
-					}
-				}
-            }
-            //如果锁定，不是首次选择字母
-            if (isLock == true)
-			{
-				//移动字母到触摸处
-				letters[flag].transform.position = new Vector3(touchPos.x,touchPos.y,0);
-			}
-			//如果为手指移开
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				isLock = false;
-			}
+			pickLetter(Input.GetTouch(0));
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			//打开菜单
-			if(!isSet)
-			{
-				isSet = true;
-				iTween.MoveTo(menu,new Vector3(0,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			}
-			//关上菜单
-			else
-			{
-				isSet = false;
-				iTween.MoveTo(menu,new Vector3(-width/50,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,-90),1f);
-				admob.Admob.Instance().removeBanner();
-			}
+			toggleMenu();
 		}
 	}
 	//菜单按钮事件
@@ -204,9 +164,17 @@
 		//播放按钮音效
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
+		toggleMenu();
+	}
+	//打开或关上菜单，返回键和菜单按钮共用
+	void toggleMenu()
+	{
 		if(!isSet)
 		{
 			isSet = true;
+			// Update does not follow touches while the menu is open, so it would miss the finger
+			// being lifted. The letter is put down here instead.
+			dropLetter();
 			iTween.MoveTo(menu,new Vector3(0,0,0),1f);
 			iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
@@ -260,6 +228,69 @@
 			break;
 		}
 		admob.Admob.Instance().removeBanner();
+	}
+	//触摸点转为二维世界坐标
+	Vector2 touchPoint(Touch touch)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+		return new Vector2(wp.x,wp.y);
+	}
+	//选择触摸点下的字母
+	void pickLetter(Touch touch)
+	{
+		touchPos = touchPoint(touch);
+		//遍历字母
+		for(byte i = 0;i < letters.Length;i ++)
+		{
+			//碰撞检测
+			if(letters[i].GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos))
+			{
+				// Letters are tested in array order and the first hit wins. While isLock holds,
+				// later frames skip this search.
+				flag = i;
+				holdFinger = touch.fingerId;
+				isLock = true;
+				// The touch that picks a letter also drags and releases it in the same frame, so a
+				// one-frame tap lets go of it.
+				dragLetter();
+				break;
+			}
+		}
+	}
+	//字母跟随抓住它的手指
+	void dragLetter()
+	{
+		// The index of a touch can change when another finger lifts, so the holding finger is
+		// looked up by its fingerId every frame.
+		for(int i = 0;i < Input.touchCount;i ++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != holdFinger)
+			{
+				continue;
+			}
+			//触摸被系统取消，字母留在原处
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				break;
+			}
+			//移动字母到触摸处
+			touchPos = touchPoint(touch);
+			letters[flag].transform.position = new Vector3(touchPos.x,touchPos.y,0);
+			//如果为手指移开
+			if(touch.phase == TouchPhase.Ended)
+			{
+				break;
+			}
+			return;
+		}
+		//手指移开、取消或已不在屏幕上
+		dropLetter();
+	}
+	//放下字母，位置不变
+	void dropLetter()
+	{
+		isLock = false;
 	}
 	//注意播放声音后过了0.3秒就结束了，因为退出翻文件的速度太快了
 	//等待播放声音
